The INI reader can tell a caller which sections a file contains, but not which keys a section contains. A key that is absent, misspelled or simply left empty reads back as the same empty string, so an update list with a wrongly named entry looks just like one with a blank value. Callers should be able to ask for the key names of a section, in the order they first appear in the file and spelled as first written. An unknown section should yield an empty result. Existing reads and section listing must keep behaving as they do now.

The reader keeps two views of its sections: a list, `_sectionNames`, in first-seen order, and `_sections`, a case-insensitive dictionary used for lookup. Inside a section there is only the second view, a plain dictionary from key to value. That is enough to answer a question about a key whose name the caller already knows, but nothing public reveals which keys the file really supplied.

The gap matters because of how `IniReadvalue` ends. If either the section lookup or the key lookup fails it falls through to `string.Empty`, and a line such as `MD5=` stores an empty string as its value. The result is identical in both cases. The updater reads `VerNO` and `MD5` for each section from a server list and a local list, so an entry written under the wrong key name is probably taken for a blank one, with nothing on the reader to help a caller find out.

Take a section `[b.dll]` holding `VerNO=2`, `MD5=` and `verno=3`. Under the present lines `IniReadvalue("b.dll", "VerNO")` gives `2`, since the third line finds its key already there and is ignored. Both `IniReadvalue("b.dll", "MD5")` and `IniReadvalue("b.dll", "Size")` give an empty string. With the new lines those three reads give the same answers, and `IniGetAllKeyNames("b.dll")` gives `VerNO` and `MD5`, so it is clear that `MD5` exists without a value and `Size` does not exist at all.

The smallest version would return the dictionary's `Keys` for the section. I reject that because the comment on `_sectionNames` already explains that a dictionary does not guarantee its enumeration order, and that this is the reason the list exists. Handing out keys in an order we have declared unreliable would contradict the class's own reasoning. A caller showing or comparing the names should get file order, as it does for sections.

Another route is a further field at class level, mapping each section name to a list of its keys. It works, but then the constructor has to fetch or create two objects for every header and keep them in step on every key line. I prefer a small private class, `Section`, that holds the ordered names and the values together. There is still one object per section, `current` still points at it, and the rule that ties the list to the dictionary is in one method.

That method, `AddIfAbsent`, takes over the `ContainsKey` check now made in the parsing loop. It returns early when the key exists, so neither the value nor the name is touched by a later duplicate. The first spelling is therefore the one reported: `VerNO` followed by `verno` yields a single name, `VerNO`. The dictionary inside `Section` keeps `StringComparer.OrdinalIgnoreCase`, so which keys count as equal does not change.

Reopened sections need thought as well. With `[b.dll]` and `VerNO=2`, then some other section, then `[B.dll]` with `Extra=1` and `VERNO=9`, the second header finds the existing entry and parsing continues in it. Today that makes `Extra` read as `1` and `VerNO` remain `2`. The same object is reopened under the new lines, so the values agree, and the key names come out as `VerNO`, then `Extra`: the later block's new keys follow the earlier ones.

For a section that is not in the file I return an empty array instead of null or an exception. `IniReadvalue` is equally lenient about unknown sections, and a caller can loop over the result without a check. A section whose header is present but has no keys also gives an empty array; anyone who needs to separate those two has `IniGetAllSectionNames` for it. A null section name still fails in the dictionary lookup, just as it does for a value read.

The array is built afresh on each call, following what `IniGetAllSectionNames` does with `ToArray`. Returning the list itself would let a caller reorder or clear the names and leave them disagreeing with the values. The lists are short, so I see no reason to hold on to a copy.

Nothing changes for present callers. `IniReadvalue` keeps its signature and its fallback, and only the type it looks through is different. Trimming of keys and values and the split at the first `=` stay in the loop. The comments do need care: the remark about a repeated header speaks of reopening a dictionary, which will no longer be the object in question, and the opening description should mention the second ordered list. The remark in `IniReadvalue` about empty results is a good place to point to the new listing.

A test should pin the order with keys that are not alphabetical, the first spelling winning over a differently cased duplicate, and the merge across a reopened header. It should also include a key with an empty value, which must be listed although it reads as an empty string, and an unknown section giving an empty array. Last, changing an element of a returned array and asking again should show the original name, which guards the fresh copy.

@@ -4,7 +4,8 @@
  * and lines starting with ';' are skipped, a line starting with '[' opens or reopens a section,
  * and a 'key=value' line goes into the current section. _sectionNames keeps the sections in the
  * order they first appear, for IniGetAllSectionNames, while _sections gives case-insensitive
- * lookup for IniReadvalue.
+ * lookup for IniReadvalue and IniGetAllKeyNames. Each Section pairs its keys in the same way: a
+ * list in first-seen order beside a case-insensitive dictionary of values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,38 @@
         /// dictionary does not guarantee its enumeration order.
         /// </summary>
         private readonly List<string> _sectionNames = new List<string>();
-        private readonly Dictionary<string, Dictionary<string, string>> _sections =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Section> _sections =
+            new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the keys and values of one section. The key names are also kept in a list, for the
+        /// same reason as _sectionNames: the dictionary alone would not preserve their order.
+        /// </summary>
+        private class Section
+        {
+            private readonly List<string> _keyNames = new List<string>();
+            private readonly Dictionary<string, string> _values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Ignores a key that is already present, so its first value and first spelling stay.
+            public void AddIfAbsent(string key, string value)
+            {
+                if (_values.ContainsKey(key))
+                    return;
+                _values.Add(key, value);
+                _keyNames.Add(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _values.TryGetValue(key, out value);
+            }
+
+            public string[] GetKeyNames()
+            {
+                return _keyNames.ToArray();
+            }
+        }
 
         /// <summary>
         /// 从文件加载ini，文件不存在时为空
@@ -39,7 +70,7 @@
             if (!File.Exists(iniPath))
                 return;
 
-            Dictionary<string, string> current = null;
+            Section current = null;
             // Decodes with Encoding.Default, so how non-ASCII text reads depends on the platform's
             // default encoding.
             foreach (string raw in File.ReadAllLines(iniPath, Encoding.Default))
@@ -54,11 +85,12 @@
                     // Takes the text up to the first ']': "[ Main ] x" gives "Main", "[Main" gives
                     // "Main", and "[]" gives an empty name, which still becomes a section.
                     string name = (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
-                    // A repeated header reopens the existing dictionary, so keys from both blocks
-                    // merge and the earlier value of a key wins.
+                    // A repeated header reopens the existing Section, so keys from both blocks
+                    // merge, new keys go after the earlier ones, and the earlier value of a key
+                    // wins.
                     if (!_sections.TryGetValue(name, out current))
                     {
-                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        current = new Section();
                         _sections.Add(name, current);
                         _sectionNames.Add(name);
                     }
@@ -71,9 +103,7 @@
                 // "b=c".
                 if (current == null || eq <= 0)
                     continue;
-                string key = line.Substring(0, eq).Trim();
-                if (!current.ContainsKey(key))
-                    current.Add(key, line.Substring(eq + 1).Trim());
+                current.AddIfAbsent(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
             }
         }
 
@@ -84,9 +114,10 @@
         {
             // An unknown section or key gives an empty string, the same as a key with an empty
             // value; a null section or key throws ArgumentNullException from the dictionary.
-            Dictionary<string, string> values;
+            // IniGetAllKeyNames tells a missing key from an empty one.
+            Section found;
             string value;
-            if (_sections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
+            if (_sections.TryGetValue(section, out found) && found.TryGetValue(key, out value))
                 return value;
             return string.Empty;
         }
@@ -99,5 +130,18 @@
             // Returns a new array each call, so callers cannot change the stored list.
             return _sectionNames.ToArray();
         }
+
+        /// <summary>
+        /// 读取ini中某节的所有键名，按首次出现的顺序，没有该节时返回空数组
+        /// </summary>
+        public string[] IniGetAllKeyNames(string section)
+        {
+            // Includes keys with an empty value, and returns a new array each call. A section
+            // without keys gives an empty array too, the same as an unknown section.
+            Section found;
+            if (_sections.TryGetValue(section, out found))
+                return found.GetKeyNames();
+            return new string[0];
+        }
     }
 }
